Several enums in the data access contract leave their numbers to the order in which the members are written, although clients and service exchange some of these values as plain integers. Placing a new member anywhere but at the end would silently shift every number after it and break programs built earlier. The numbers should be fixed and readable in the source, with every present value unchanged. DeviceTypes should also offer a number for every public entity type, not only for inputs, so that whoever builds a filter need not cast by hand.

The enums I am looking at are a contract between separately built programs, but most of them do not state the numbers they promise. RecorderType, EncoderFamily, InputType, CameraType, Directive, FilterType and DataAccessFaultType each write a zero on the first member and let the compiler count from there. The value of any later member is therefore a matter of its position, and nothing in the source says that the position matters.

It matters because the values leave the type system. I know that the program casts them: a retriever compares a filter's kind with (int)FilterType.Input, the filter results store the same cast, and the client SDK passes (int)SourceType.VirtualInput when it looks for virtual inputs. Once a value is an integer in a message, the receiver has only the number. A member name would survive reordering; a bare integer does not.

Directive is where this is most likely to hurt. It is the longest of these lists, it is grouped by subject, and its summary says that a denial mask refuses these permissions. The mask probably uses the member's number as a bit position, which I would still check in the code that builds it. The natural place for a new live or playback permission is beside its relatives in the middle, and that is exactly the place that moves everything below.

Take Live and LiveAudio as an example. Under the present lines they count to 3 and 4, and IntrusionPanelBypassPoints at the end counts to 21. If someone places a new member between Live and LiveAudio, LiveAudio becomes 5 and IntrusionPanelBypassPoints becomes 22, without a warning. A client built before that still holds 4 for LiveAudio, because enum constants are compiled into the caller, and the service would now read 4 as the new permission.

With the numbers written out, LiveAudio = 4 and IntrusionPanelBypassPoints = 21 stand in the source. The same insertion between Live and LiveAudio leaves both untouched, and the new member has to be given a number of its own, 22 being the next free one. The list can stay grouped by subject while the numbers stay where they are.

The other need is in DeviceTypes. Its summary promises entity type numbers for filters, yet it holds a single constant, Input. The SDK uses that constant when it builds its input filter, and anyone who wants a filter for cameras or relays finds nothing equivalent and has to write the cast from EntityType at the call site. So I complete the class with one constant for each public entity type.

Those constants keep the form that Input already has, a cast of the EntityType member, instead of repeating literal numbers. That way the class cannot disagree with the enum. As an example, DeviceTypes.Camera does not compile today, while afterwards it is the same integer as (int)EntityType.Camera. DeviceTypes.Input keeps its definition to the letter, so the existing caller gets what it gets now. I draw on EntityType and not on EntityTypeAll because this class is meant for those who write filters, and they should be offered the public types only.

I consider a comment saying "append only" as the whole remedy, and decide against it. It would cost less, but it relies on each future author reading it, and it still leaves a reader counting lines to learn that PTZAux is 12. Explicit values make the safe behaviour the ordinary one. I do add a short remark to the enums, because a written number alone does not tell anyone that it must not be changed or reused.

Another route would be to carry the enum types themselves in the filters and results, so that names travel and not integers. That would alter the messages which existing clients exchange with the service, and it reaches well beyond these declarations. The integers are what both sides agree on today, so fixing them is the compatible choice.

For InputType the remark also points to SourceType, whose members take their values from it. Nothing has to happen in SourceType itself: it refers to the InputType members by name, and VirtualInput is 3 before and after, so the SDK's filter for virtual inputs sends the same number. The pointer is there so that someone touching InputType knows that a second enum follows it.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, and a member written without a number takes the previous one plus one. An unnumbered member placed after Live = 3 would quietly become 4 and collide with LiveAudio. Counting by position could not produce a duplicate, so this is a real exchange of risks, but a duplicate is easy for a test to catch, while a shifted number is visible only to a program built earlier. The remark asks for a new number for that reason.

Serialization by name should not be affected. The members keep their EnumMember attributes, their names and their order, so whatever carries an enum as an enum still writes the same text. Exported service metadata should also stay as it is, because the values are the same ones the compiler assigns now; I expect no client proxy to need regenerating.

A test should pin the numbers as literals, not compare the enum with itself. For every member of the seven enums it should state the expected integer, for instance 0 and 1 for FilterType, 0 to 3 for DataAccessFaultType and 0 to 21 for Directive. A second check should confirm that the values within each of these enums are distinct, which covers the collision described above.

For DeviceTypes the useful check goes over the names of EntityType and requires a constant of the same name with the same number. It fails if a public entity type is added later and its constant is forgotten, which is the gap that exists now. Whether the service answers a filter for every one of these types is a separate matter; the constants only name the numbers and promise nothing about which retrievers exist.

@@ -53,45 +53,65 @@
     }
 
     /// <summary>
-    /// Entity type numbers for filters.
+    /// Entity type numbers for filters, one for each member of EntityType.
     /// </summary>
     public static class DeviceTypes
     {
+        public const int Server = (int)EntityType.Server;
+        public const int Folder = (int)EntityType.Folder;
+        public const int Recorder = (int)EntityType.Recorder;
+        public const int EncoderVcs = (int)EntityType.EncoderVcs;
+        public const int Camera = (int)EntityType.Camera;
+        public const int Relay = (int)EntityType.Relay;
         public const int Input = (int)EntityType.Input;
+        public const int Storage = (int)EntityType.Storage;
+        public const int UserButton = (int)EntityType.UserButton;
+        public const int MapFolder = (int)EntityType.MapFolder;
+        public const int Monitor = (int)EntityType.Monitor;
+        public const int MonitorChannel = (int)EntityType.MonitorChannel;
+        public const int Sequence = (int)EntityType.Sequence;
+        public const int TrsDevice = (int)EntityType.TrsDevice;
     }
 
+    /// <summary>
+    /// Kind of a recorder. The numbers are part of the contract: a new member gets a new number.
+    /// </summary>
     [DataContract]
     public enum RecorderType
     {
         [EnumMember] Gartevo = 0,
-        [EnumMember] Dvr,
-        [EnumMember] DiBos,
-        [EnumMember] Nvr,
-        [EnumMember] Vdb,
+        [EnumMember] Dvr = 1,
+        [EnumMember] DiBos = 2,
+        [EnumMember] Nvr = 3,
+        [EnumMember] Vdb = 4,
     }
 
+    /// <summary>
+    /// Family of an encoder. The numbers are part of the contract: a new member gets a new number.
+    /// </summary>
     [DataContract]
     public enum EncoderFamily
     {
         [EnumMember] C = 0,
-        [EnumMember] E,
-        [EnumMember] Dec,
-        [EnumMember] Mp4,
-        [EnumMember] JpegVirtual,
-        [EnumMember] CPlus,
-        [EnumMember] VSG,
+        [EnumMember] E = 1,
+        [EnumMember] Dec = 2,
+        [EnumMember] Mp4 = 3,
+        [EnumMember] JpegVirtual = 4,
+        [EnumMember] CPlus = 5,
+        [EnumMember] VSG = 6,
     }
 
     /// <summary>
-    /// Kind of an input entity (Input.InputType).
+    /// Kind of an input entity (Input.InputType). The numbers are part of the contract, and
+    /// SourceType takes its values from here: a new member gets a new number.
     /// </summary>
     [DataContract]
     public enum InputType
     {
         [EnumMember] Unknown = 0,
-        [EnumMember] VideoInput,
-        [EnumMember] DigitalInput,
-        [EnumMember] VirtualInput,
+        [EnumMember] VideoInput = 1,
+        [EnumMember] DigitalInput = 2,
+        [EnumMember] VirtualInput = 3,
     }
 
     /// <summary>
@@ -106,41 +126,46 @@
         [EnumMember] VirtualInput = InputType.VirtualInput,
     }
 
+    /// <summary>
+    /// Kind of a camera. The numbers are part of the contract: a new member gets a new number.
+    /// </summary>
     [DataContract]
     public enum CameraType
     {
         [EnumMember] Fixed = 0,
-        [EnumMember] Dome,
+        [EnumMember] Dome = 1,
     }
 
     /// <summary>
-    /// The permissions a denial mask can refuse on an entity.
+    /// The permissions a denial mask can refuse on an entity. The numbers are part of the
+    /// contract: a new member may stand anywhere in the list, but it gets a new number, and no
+    /// number is ever changed or reused.
     /// </summary>
     [DataContract]
     public enum Directive
     {
         [EnumMember] Access = 0,
-        [EnumMember] Owner,
-        [EnumMember] ReportAccess,
-        [EnumMember] Live,
-        [EnumMember] LiveAudio,
-        [EnumMember] Playback,
-        [EnumMember] PlaybackAudio,
-        [EnumMember] Export,
-        [EnumMember] ManualRecording,
-        [EnumMember] MetaData,
-        [EnumMember] PTZ,
-        [EnumMember] PTZPresets,
-        [EnumMember] PTZAux,
-        [EnumMember] ReferenceImage,
-        [EnumMember] IntrusionPanelArmAreas,
-        [EnumMember] IntrusionPanelForceArmAreas,
-        [EnumMember] IntrusionPanelDisarmAreas,
-        [EnumMember] IntrusionPanelSilenceBellsForAreas,
-        [EnumMember] IntrusionPanelUnlockDoors,
-        [EnumMember] IntrusionPanelSecureAndUnsecureDoors,
-        [EnumMember] IntrusionPanelCycleDoors,
-        [EnumMember] IntrusionPanelBypassPoints,
+        [EnumMember] Owner = 1,
+        [EnumMember] ReportAccess = 2,
+        [EnumMember] Live = 3,
+        [EnumMember] LiveAudio = 4,
+        [EnumMember] Playback = 5,
+        [EnumMember] PlaybackAudio = 6,
+        [EnumMember] Export = 7,
+        [EnumMember] ManualRecording = 8,
+        [EnumMember] MetaData = 9,
+        [EnumMember] PTZ = 10,
+        [EnumMember] PTZPresets = 11,
+        [EnumMember] PTZAux = 12,
+        [EnumMember] ReferenceImage = 13,
+        [EnumMember] IntrusionPanelArmAreas = 14,
+        [EnumMember] IntrusionPanelForceArmAreas = 15,
+        [EnumMember] IntrusionPanelDisarmAreas = 16,
+        [EnumMember] IntrusionPanelSilenceBellsForAreas = 17,
+        [EnumMember] IntrusionPanelUnlockDoors = 18,
+        [EnumMember] IntrusionPanelSecureAndUnsecureDoors = 19,
+        [EnumMember] IntrusionPanelCycleDoors = 20,
+        [EnumMember] IntrusionPanelBypassPoints = 21,
     }
 
     /// <summary>
@@ -150,15 +175,19 @@
     public enum FilterType
     {
         [EnumMember] Entity = 0,
-        [EnumMember] Input,
+        [EnumMember] Input = 1,
     }
 
+    /// <summary>
+    /// Kind of a data access fault. The numbers are part of the contract: a new member gets a
+    /// new number.
+    /// </summary>
     [DataContract]
     public enum DataAccessFaultType
     {
         [EnumMember] InvalidToken = 0,
-        [EnumMember] InvalidChunkSize,
-        [EnumMember] UnknownFilter,
-        [EnumMember] InvalidParameter,
+        [EnumMember] InvalidChunkSize = 1,
+        [EnumMember] UnknownFilter = 2,
+        [EnumMember] InvalidParameter = 3,
     }
 }
